An interface with an IPv6 address cannot be represented today: constructing one fails with "IPv6 not yet supported", so IPv6 hosts and controllers can never be paired by subnet. Interfaces should get a correct network for IPv6 too, with the netmask given either as an address or as a prefix length such as 64. Results for ordinary IPv4 interfaces must stay the same. Unparseable addresses, out-of-range prefix lengths and netmasks of the other address family should be rejected with a format error instead of giving a meaningless network.

The network is worked out by CalculateNetwork, which first runs an IPv4 regular expression over the address. If it matches, four address bytes are ANDed with four netmask bytes and printed as a dotted quad. Anything else lands in the else branch and throws NotImplementedException. The regex is therefore the only thing deciding the address family, and four is baked into the array, the loop and the format string. The masking itself has nothing specific to IPv4 in it.

The regex is also a poor judge. It is not anchored, so it matches a dotted quad at the end of an IPv6 address. Take ::ffff:10.0.0.5 with netmask 255.255.255.0: the match succeeds, IPAddress.Parse yields sixteen bytes, and the loop reads only the first four, all zero. The result is 0.0.0.0, which could equal the network of any other such interface. IPAddress already knows the family after parsing, so I let it decide and drop the regex, rather than adding a second pattern for IPv6 beside it.

After that one loop serves both families, running over the length of the address bytes. I build the result with new IPAddress(networkBytes).ToString(). For four bytes that gives the same dotted quad as the present format string: 192.168.10.37 with 255.255.255.0 is 192.168.10.0 before and after. For sixteen bytes it gives one normalised spelling, which matters because the header comment says Network is compared as a string. Two interfaces whose addresses are written differently, one compressed and one in full, must still end up with identical text.

The netmask needs more care. IPv6 masks are commonly given as a prefix length, and IPAddress.Parse does not reject a bare number: "64" becomes the IPv4 address 0.0.0.64. So for an IPv6 address I try the integer reading first and expand it to sixteen bytes, and only otherwise parse the text as an address. With 2001:db8:0:1a5::15 and "56", the present code throws NotImplementedException; the new code keeps seven full bytes and returns 2001:db8:0:100::. The mask ffff:ffff:ffff:ff00:: gives the same string. I keep prefix lengths to IPv6 and leave the reading of IPv4 netmasks alone, since nothing here asks for a new IPv4 notation.

Some failures change. Text that is no address at all, which now gets the misleading IPv6 message, gets the FormatException from IPAddress.Parse. A prefix below 0 or above 128 is a FormatException too, and so is a mask whose byte length differs from the address, which covers the mapped example above and an IPv4 address with an IPv6 mask. A short IPv4 form such as 10.1, which the regex refuses, is now accepted as 10.0.0.1. If some caller catches NotImplementedException to skip IPv6 interfaces, that handler would no longer fire; this still has to be checked, as does whether callers always have a netmask to pass for such interfaces.

One limit remains with link-local addresses. A scope suffix is not part of the address bytes, so every fe80:: interface with prefix 64 shares the network fe80::, whatever link it sits on. Scope numbers are local to each machine, so including them would stop legitimate pairs from matching; I leave them out.

Tests should pin the IPv4 example, the equality of "56" with its written-out mask, and equal networks for compressed and full spellings. Prefixes 0 and 128 are worth covering as the ends of the range, giving :: and the address itself, with -1 and 129 rejected. The mapped address with a dotted netmask should throw rather than return 0.0.0.0.

@@ -1,19 +1,18 @@
 /*
- * Holds one host network interface and works out its IPv4 network address once, in the
- * constructor, by ANDing each address byte with the matching netmask byte. StorageRepositoryIpHash
+ * Holds one host network interface and works out its IPv4 or IPv6 network address once, in the
+ * constructor, by ANDing each address byte with the matching netmask byte. An IPv6 netmask may
+ * also be given as a prefix length. StorageRepositoryIpHash
  * compares this Network string to pair host and controller interfaces on the same subnet. The
  * optional home node name is only stored and printed by ToString.
  */
-using System.Text.RegularExpressions;
 using System.Net;
+using System.Net.Sockets;
 using AlbeZo.data;
 
 namespace Quatero.Cmdlets.data
 {
     internal class Interface
     {
-        private static readonly Regex regexIPv4 = new Regex(@"\b(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\b");
-
         public string IpAddress { get; private set; }
         public string Netmask { get; private set; }
         public string Network { get; private set; }
@@ -33,22 +32,39 @@
 
         private string CalculateNetwork(string ipAddress, string netmask)
         {
-            Match matchIPv4 = regexIPv4.Match(ipAddress);
-            if (matchIPv4.Success)
+            IPAddress address = IPAddress.Parse(ipAddress);
+            byte[] ipAddressBytes = address.GetAddressBytes();
+            byte[] netmaskBytes = ParseNetmask(netmask, address.AddressFamily);
+            if (netmaskBytes.Length != ipAddressBytes.Length)
             {
-                byte[] ipAddressBytes = IPAddress.Parse(ipAddress).GetAddressBytes();
-                byte[] netmaskBytes = IPAddress.Parse(netmask).GetAddressBytes();
-                int[] networkBytes = new int[4];
-                for (int i = 0; i < 4; i++) 
-                {
-                    networkBytes[i] = ipAddressBytes[i] & netmaskBytes[i];
-                }
-                return string.Format("{0}.{1}.{2}.{3}", networkBytes[0], networkBytes[1], networkBytes[2], networkBytes[3]);
+                throw new System.FormatException(string.Format("Netmask {0} does not fit address {1}", netmask, ipAddress));
             }
-            else
+            byte[] networkBytes = new byte[ipAddressBytes.Length];
+            for (int i = 0; i < networkBytes.Length; i++)
             {
-                throw new System.NotImplementedException("IPv6 not yet supported");
+                networkBytes[i] = (byte)(ipAddressBytes[i] & netmaskBytes[i]);
             }
+            return new IPAddress(networkBytes).ToString();
+        }
+
+        private static byte[] ParseNetmask(string netmask, AddressFamily addressFamily)
+        {
+            // Try the prefix length first: IPAddress.Parse would read "64" as 0.0.0.64
+            int prefixLength;
+            if (addressFamily != AddressFamily.InterNetworkV6 || !int.TryParse(netmask, out prefixLength))
+            {
+                return IPAddress.Parse(netmask).GetAddressBytes();
+            }
+            if (prefixLength < 0 || prefixLength > 128)
+            {
+                throw new System.FormatException(string.Format("Invalid IPv6 prefix length: {0}", netmask));
+            }
+            byte[] netmaskBytes = new byte[16];
+            for (int i = 0; i < prefixLength; i++)
+            {
+                netmaskBytes[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            return netmaskBytes;
         }
 
         public override string ToString()
